The save-and-load round trip is only checked for a version 19 model with selected features. Nothing checks that a version 1 or version 2 model, whether enabled with a password or disabled, loads back equal at its own version. Old-format files are still written and read, so a regression in that path would go unnoticed. Cover those cases too, and require that no error is raised.

The round-trip test just above the new case builds a version 19 host on the v7 driver file. It saves a model with one feature and a password, loads that into a second host on the same ids, and asserts that EqualsViewModelFromDevice holds and the loaded data IsValid. That is the only place where a save is fed straight back into a load at the same version. The old format, built on the v1 driver file at version 1 or 2 with the Enabled flag and a single password value, is only tested in one direction at a time. It is saved and inspected, converted up to 19, or refused. A version 1 model is probably loadable at version 1 when its items are complete, since the refusals apply only to a 1-to-8 load, to downgrades, and to data that lacks Enabled or Password. Still, no test shows that a normal old file survives a round trip unchanged.

I considered extending the existing round-trip test into a theory over versions. Its setup calls SetEnabledFeatures and uses the v7 driver file, and neither fits the old format. A separate theory keeps the version 19 case readable. The old-format setup is enable, set the password "12" "0" "7" "15", or leave the model disabled. Several tests already spell that out inline, so I put it in a small helper at the top of the class that builds a v1-driver host at a given version, enabled or not. The new theory uses the helper. I leave the existing tests as they are so none of their checks change.

The theory runs over versions 1 and 2, each enabled and disabled. The disabled case matters. A disabled old model saves only its Enabled item and no password. Loading it has to rebuild a model that compares equal to one that never had a password set, rather than failing on the missing Password item the way enabled data does. The enabled case covers the password passing through the text encoding and back into four parts, so the loaded Password0 to Password3 must be "12", "0", "7", "15" again for equality to hold.

For example, with version 2 and enabled true, the saved data carries Enabled true and the encoded password. A fresh version 2 host loading it should give a view model that equals the saved one, is valid, and leaves host.Errors empty. With version 1 and enabled false, only Enabled false is saved. The loaded model should equal the saved disabled model, be valid, and raise no error either. Today none of these four cases is run. With the theory, each of them is asserted.

The assertions follow the version 19 round trip: equality through EqualsViewModelFromDevice with the same flags, then IsValid. I add one check on top, that the loading host collected no errors. A load could return an equal object while still reporting a problem, and that should fail the test. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -26,6 +26,21 @@
     /// </summary>
     static object[] Column(FeatureData data, string item) =>
         data.ItemData[item].FeatureData.Rows.Cast<DataRow>().Select(r => r[item]).ToArray();
+
+    /// <summary>
+    /// Builds a host on the version 1 driver at the given version. When enabled, the model is
+    /// switched on and given the password "12" "0" "7" "15".
+    /// </summary>
+    static Host OldHost(int version, bool enabled)
+    {
+        var host = new Host("OwpFeature_v1.txt", version);
+        if (enabled)
+        {
+            host.Model.FeatureEnabled = true;
+            host.Password("12", "0", "7", "15");
+        }
+        return host;
+    }
 
     [Fact]
     public void Version2AndBelowSaveEnabledAndThePasswordOnlyWhileEnabled()
@@ -92,6 +107,28 @@
         Assert.True(loaded.IsValid);
     }
 
+    /// <summary>
+    /// An old format save, enabled with a password or disabled, loads back equal at its own
+    /// version and raises no error.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void OldVersionSaveLoadsBackEqual(int version, bool enabled)
+    {
+        var saved = OldHost(version, enabled);
+        // A second host at the same version loads the first one's saved data.
+        var host = new Host("OwpFeature_v1.txt", version);
+
+        var loaded = host.File.SetFeatureData(saved.File.GetFeatureData(true), true, true);
+
+        Assert.True(saved.Model.EqualsViewModelFromDevice(loaded, true, true));
+        Assert.True(loaded.IsValid);
+        Assert.Empty(host.Errors);
+    }
+
     [Fact]
     public void Version1LoadsIntoVersion19ThroughTheConversion()
     {
